A board piece can be sent moving (to a slot, jumping out, or jumping off), but nothing tells the caller when it gets there. The board code can only poll isMoving every frame or guess a wait from moveTime, moveInterval and jumpTime. Guessing breaks as soon as a delay or a tween time changes, and polling is clumsy when a refill staggers many pieces. Each kind of move should accept an optional action that runs once the piece has arrived. Existing calls that pass no action must behave exactly as they do now.

Today every move of a piece goes through DOTween. MoveTo and UpdateAimSlot both take the slot over and hand the target position to the private Move, which kills any running tween, starts DOLocalMove with an optional delay and clears moving in OnComplete. JumpOut chains two DOMove tweens of jumpTime each and clears moving at the end of the second. JumpOff does one DOMove, then clears moving, may play the victory effect and may send the piece back to the pool. The only sign of arrival a caller gets is the isMoving property turning false.

That is the gap. Some callers start moves with a staggered delay, since UpdateAimSlot multiplies its delay argument by moveInterval. Others use MoveTo with a time they choose themselves. Anything that has to happen after the piece lands, such as checking for matches, switching the slot's state or chaining the next jump, must either poll isMoving or rebuild the timing from the component's public floats. Take UpdateAimSlot(slot, false, 3) with the defaults moveInterval 0.02 and moveTime 0.2. The piece starts after 0.06 s and lands at about 0.26 s. JumpOut lands after two jumpTime legs, 0.6 s by default. A caller that hard-codes those sums goes wrong as soon as someone tunes the inspector values.

I want each of the four public moves to accept an optional UnityAction that runs on arrival. UnityAction already comes from UnityEngine.Events, which the file imports for AddListener, so nothing new is needed. I make it a trailing parameter that defaults to null. Every existing call keeps compiling and does the same thing: MoveTo(targetSlot, time), UpdateAimSlot(closeSlot, false), JumpOut(aimPos, topPos) and JumpOff(toPos, destroy, speEff). UpdateAimSlot already has an optional delay, so the action goes after it. A caller that wants the action with no delay passes 0f explicitly.

I considered a single listener field on the piece, like callFun, that fires on every arrival. It would be shared state, though. A second move started before the first ends would leave the caller unable to tell which arrival it is hearing about. Clear would also have to reset it, and one listener would serve every move kind. Passing the action with the move ties it to exactly that move and needs no bookkeeping. A coroutine that waits on isMoving would work too, but it duplicates what OnComplete already gives for free.

Order matters inside each completion handler. In Move and JumpOut I clear moving first and only then invoke the action. A callback that checks isMoving sees false, and a callback that starts another move sets moving back to true rather than having it cleared afterwards. In JumpOff I keep the existing order of clearing moving and then playing the victory effect. The action runs after the effect but before UnShow when destroy is set. That way the callback still sees the piece with its slot and effect model, before Clear wipes them and the asset goes back to the pool.

The case I have to be honest about is interruption. Every move starts with mTransform.DOKill(), and Clear does the same. DOKill without completing does not run OnComplete, so a move that is replaced by another move, or a piece that is cleared or merged away by UpdateAimSlot's UnShow of the old view, never calls its action. I leave that as it is. Firing the action for a piece that never arrived, or one already back in the pool, would be worse than not firing it. I document it in the class summary and on the move methods so callers know the action means "arrived", not "finished one way or another".

JumpOut needs care because its first leg ends by starting the second. Only the inner OnComplete, at aimPos, invokes the action, so it runs once, after both legs. If the second leg is killed midway, nothing fires, which matches the rule above.

A callback that calls UnShow on the piece from inside JumpOff with destroy set would lead to a second UnShow right after. That is a caller's mistake rather than something this change introduces, and passing destroy true already means the piece goes to the pool by itself. I mention the order in the summary so it is clear.

Nothing else in the file needs to change. TakeSlot, pressable handling, the effects and the pool logic stay as they are, and the arrival action lives only in the lambdas. The class summary currently says the piece moves "isMoving while it goes". I extend it to mention the arrival action and its interruption rule, so the comment stays true.

A test should pin down several things. MoveTo with a short time calls the action exactly once after the tween completes, and isMoving is already false inside the call. UpdateAimSlot with delay 3 calls it only after the 0.06 s delay plus moveTime. JumpOut calls it once, not after the first leg. JumpOff with destroy true calls it while slot is still set, before the piece is cleared. Starting a second MoveTo before the first ends calls only the second action. Calls passing no action behave as before, with no null dereference.

@@ -14,8 +14,9 @@
 /// <summary>
 /// A piece of the match-3 board standing in a slot: a soldier of a race, maybe carrying a block,
 /// or a bomb. It shows them, plays its animator states, moves from slot to slot (isMoving while it
-/// goes) and tells its listener of a press (Handler_PointerDown, true) and a release
-/// (Handler_PointerUp, false) with its slot.
+/// goes, and an optional action called once it arrives; a move stopped by another move or by
+/// Clear never calls it) and tells its listener of a press (Handler_PointerDown, true) and a
+/// release (Handler_PointerUp, false) with its slot.
 /// </summary>
 public class PopCellComponent : GameComponent
 {
@@ -264,26 +265,28 @@
 
     #region move
     /// <summary>
-    /// The piece takes the slot over and moves there in time seconds.
-    /// </summary>
-    public void MoveTo(PopSlotUnit target, float time)
+    /// The piece takes the slot over and moves there in time seconds; arrived, when given, is
+    /// called once it stands there.
+    /// </summary>
+    public void MoveTo(PopSlotUnit target, float time, UnityAction arrived = null)
     {
         TakeSlot(target);
-        Move(target.position, time, 0f);
+        Move(target.position, time, 0f, arrived);
     }
 
     /// <summary>
     /// The piece takes the aim slot over and moves there after delay steps of moveInterval. When
-    /// it merges, a piece still in the aim slot makes way for it.
-    /// </summary>
-    public void UpdateAimSlot(PopSlotUnit aimSlot, bool merge, float delay = 0f)
+    /// it merges, a piece still in the aim slot makes way for it. arrived, when given, is called
+    /// once the piece stands in the aim slot.
+    /// </summary>
+    public void UpdateAimSlot(PopSlotUnit aimSlot, bool merge, float delay = 0f, UnityAction arrived = null)
     {
         if (merge && aimSlot.view != null && aimSlot.view != this)
         {
             aimSlot.view.UnShow();
         }
         TakeSlot(aimSlot);
-        Move(aimSlot.position, moveTime, delay * moveInterval);
+        Move(aimSlot.position, moveTime, delay * moveInterval, arrived);
     }
 
     private void TakeSlot(PopSlotUnit target)
@@ -293,31 +296,40 @@
         pressable = target.isActiveable;
     }
 
-    private void Move(Vector3 localPosition, float time, float delay)
+    private void Move(Vector3 localPosition, float time, float delay, UnityAction arrived)
     {
         moving = true;
         mTransform.DOKill();
-        mTransform.DOLocalMove(localPosition, time).SetDelay(delay).OnComplete(() => moving = false);
-    }
-
-    /// <summary>
-    /// Jumps up to topPos, then down to aimPos.
-    /// </summary>
-    public void JumpOut(Vector3 aimPos, Vector3 topPos)
+        mTransform.DOLocalMove(localPosition, time).SetDelay(delay).OnComplete(() =>
+        {
+            moving = false;
+            if (arrived != null) arrived();
+        });
+    }
+
+    /// <summary>
+    /// Jumps up to topPos, then down to aimPos; arrived, when given, is called once it lands on
+    /// aimPos.
+    /// </summary>
+    public void JumpOut(Vector3 aimPos, Vector3 topPos, UnityAction arrived = null)
     {
         moving = true;
         mTransform.DOKill();
         mTransform.DOMove(topPos, jumpTime).OnComplete(() =>
         {
-            mTransform.DOMove(aimPos, jumpTime).OnComplete(() => moving = false);
+            mTransform.DOMove(aimPos, jumpTime).OnComplete(() =>
+            {
+                moving = false;
+                if (arrived != null) arrived();
+            });
         });
     }
 
     /// <summary>
-    /// Jumps to the point; there it plays its victory effect when speEff, and goes back to the pool
-    /// when destroy.
-    /// </summary>
-    public void JumpOff(Vector3 toPos, bool destroy, bool speEff)
+    /// Jumps to the point; there it plays its victory effect when speEff, then calls arrived when
+    /// given, and goes back to the pool when destroy.
+    /// </summary>
+    public void JumpOff(Vector3 toPos, bool destroy, bool speEff, UnityAction arrived = null)
     {
         moving = true;
         mTransform.DOKill();
@@ -325,6 +337,7 @@
         {
             moving = false;
             if (speEff) PlayEffect(effectModel, FSMStateType.Victory);
+            if (arrived != null) arrived();
             if (destroy) UnShow();
         });
     }
